The four age-input dialogs for a Beteiligung (start and end of the Ausschuettungen, start and end of the Beitraege) can store their result in the wrong entry. The dialog is prepared for the entry selected when it opens, but pressing OK writes to whichever entry is selected at that moment. If the selection has moved in between, another Beteiligung silently gets a date worked out for somebody else, and the intended one stays unchanged. OK must always write to the entry the dialog was opened for. With an unchanged selection, everything should behave as before.

Each of the four age-input actions has two halves that run at different times. The first half runs when the command fires: it reads SelectedBeteiligung to choose a birth date by Zuordnung and to get the starting age for the AlterInputBox. The second half is the lambda in InnerSaveCommand, which runs only when the user confirms. It reads SelectedBeteiligung again and stores box.RetDateTime there. Nothing ties the two reads together, because the lambda captures this and evaluates the property afresh instead of holding on to the entry from the first half.

That matters because the selection is not private to these dialogs. PrivatbilanzViewModel assigns SelectedBeteiligung from a command parameter, and a change to the list or a bound view probably moves it too. Assigning VM.ChildWindowContent does not block, so the method returns while the dialog is still open. Whether the overlay keeps the user from clicking elsewhere still has to be checked, but the write should not depend on it.

Take a customer born on 1 March 1970 and a spouse born on 1 March 1975, with entry A assigned to Kunde and entry B to the spouse. The user opens the start-age dialog for the Ausschuettungen of A, so dt is 1 March 1970. While it is open the selection moves to B, and OK arrives with box.RetDateTime at, say, 1 March 2035, meaning age 65 for the customer. Under the present lines B.Ausschuettungen.BeginnZeitpunkt becomes 1 March 2035, which is age 60 for the spouse, and A keeps its old date. With the entry held from the start, A receives 1 March 2035 and B is untouched.

A second case is a selection that becomes null while the dialog is open. PrivatbilanzViewModel uses an as cast, so a parameter of another type yields exactly that. Today, confirming the end-age dialog for the Beitraege then dereferences null inside the lambda, and since the exception comes before win.OutAnimation, the window is not told to close either. With the held entry, EndZeitpunkt is written to the Beteiligung the dialog belongs to and OutAnimation runs as usual.

The remedy is to read SelectedBeteiligung once at the top of each action into a local, beteiligung, and use that local for the birth date, the starting age and the write in the lambda. The closure then carries the right object for the life of the dialog. I hold the Beteiligung rather than just its Ausschuettungen or Beitraege, because Zuordnung is needed as well and one local makes it obvious that all three uses concern the same entry.

I considered comparing the selection on OK and refusing to save if it has changed, but that throws away valid input for no benefit. Folding the four actions into one shared routine would also give a single place for the capture, but it would need delegates for the age and for the target property, which is a larger restructuring than the fault calls for. The four bodies keep their shape, and the type is written out in full as Finanzplaner.Rechner.Beteiligung, since a Finanzplaner.WPF.Rechner namespace also exists.

One edge case deserves a thought: the entry might be removed from the list while its dialog is open. The write then lands on an object that is probably no longer part of the case, which is harmless and certainly better than overwriting a neighbour. Opening a dialog with no selection still fails on the Zuordnung read, as it does now; that is a separate question. The ages handed to the box, the window options and the closing call stay the same. The comments on the four actions should say which entry receives the result, because that is the rule a later reader could easily break again.

A test should open each dialog with A selected, set SelectedBeteiligung to B, execute InnerSaveCommand, and check that only the matching property of A changed. Running the same steps without moving the selection pins the ordinary case, and one run with the selection set to null covers the failure on OK. All four actions need this, since each has its own lambda and its own target property.

@@ -251,17 +251,20 @@
         /// Uses the customer's birth date when Zuordnung is Kunde and the spouse's for any other
         /// value. The AlterInputBox starts from the current start age of the Ausschuettungen. Only
         /// the OK command writes back; it stores box.RetDateTime as BeginnZeitpunkt and then closes
-        /// the window.
+        /// the window. The entry is fixed when the dialog opens, so a selection that moves in the
+        /// meantime does not redirect the result to another Beteiligung.
         /// </summary>
         public void AlterInputAuszAbCommandAction(object parameter)
         {
-            DateTime dt = SelectedBeteiligung.Zuordnung == eZuordnung.Kunde ? Fall.Kunde.Geburtsdatum : Fall.Ehepartner.Geburtsdatum;
-            AlterInputBox box = new AlterInputBox(SelectedBeteiligung.Ausschuettungen.Ergebnis.BeginnAlter, dt);
+            // The OK command runs later, when SelectedBeteiligung may already be another entry.
+            Finanzplaner.Rechner.Beteiligung beteiligung = SelectedBeteiligung;
+            DateTime dt = beteiligung.Zuordnung == eZuordnung.Kunde ? Fall.Kunde.Geburtsdatum : Fall.Ehepartner.Geburtsdatum;
+            AlterInputBox box = new AlterInputBox(beteiligung.Ausschuettungen.Ergebnis.BeginnAlter, dt);
 
             ChildWindow win = new ChildWindow(box, this, VM, new ChildWindowOptions() { Typ = eChildWindowTyp.Empty, BtnVisi = eChildWindowButtonsVisibility.OkAbbrechen }, "");
             win.InnerSaveCommand = new DelegateCommand((a) =>
             {
-                SelectedBeteiligung.Ausschuettungen.BeginnZeitpunkt = box.RetDateTime;
+                beteiligung.Ausschuettungen.BeginnZeitpunkt = box.RetDateTime;
                 
                 win.OutAnimation(false,false);
             });
@@ -271,17 +274,19 @@
         public ICommand AlterInputAuszBisCommand { get; set; }
         /// <summary>
         /// Same flow as the command above, but it starts from EndAlter and writes EndZeitpunkt of
-        /// the Ausschuettungen.
+        /// the Ausschuettungen. The result goes to the entry that was selected when the dialog
+        /// opened.
         /// </summary>
         public void AlterInputAuszBisCommandAction(object parameter)
         {
-            DateTime dt = SelectedBeteiligung.Zuordnung == eZuordnung.Kunde ? Fall.Kunde.Geburtsdatum : Fall.Ehepartner.Geburtsdatum;
-            AlterInputBox box = new AlterInputBox(SelectedBeteiligung.Ausschuettungen.Ergebnis.EndAlter, dt);
+            Finanzplaner.Rechner.Beteiligung beteiligung = SelectedBeteiligung;
+            DateTime dt = beteiligung.Zuordnung == eZuordnung.Kunde ? Fall.Kunde.Geburtsdatum : Fall.Ehepartner.Geburtsdatum;
+            AlterInputBox box = new AlterInputBox(beteiligung.Ausschuettungen.Ergebnis.EndAlter, dt);
 
             ChildWindow win = new ChildWindow(box, this, VM, new ChildWindowOptions() { Typ = eChildWindowTyp.Empty, BtnVisi = eChildWindowButtonsVisibility.OkAbbrechen }, "");
             win.InnerSaveCommand = new DelegateCommand((a) =>
             {
-                SelectedBeteiligung.Ausschuettungen.EndZeitpunkt = box.RetDateTime;
+                beteiligung.Ausschuettungen.EndZeitpunkt = box.RetDateTime;
                 win.OutAnimation(false, false);
             });
             VM.ChildWindowContent = win;
@@ -290,17 +295,19 @@
         public ICommand AlterInputEinzAbCommand { get; set; }
         /// <summary>
         /// Same flow, applied to the Beitraege: it starts from BeginnAlter and writes
-        /// BeginnZeitpunkt.
+        /// BeginnZeitpunkt. The result goes to the entry that was selected when the dialog
+        /// opened.
         /// </summary>
         public void AlterInputEinzAbCommandAction(object parameter)
         {
-            DateTime dt = SelectedBeteiligung.Zuordnung == eZuordnung.Kunde ? Fall.Kunde.Geburtsdatum : Fall.Ehepartner.Geburtsdatum;
-            AlterInputBox box = new AlterInputBox(SelectedBeteiligung.Beitraege.Ergebnis.BeginnAlter, dt);
+            Finanzplaner.Rechner.Beteiligung beteiligung = SelectedBeteiligung;
+            DateTime dt = beteiligung.Zuordnung == eZuordnung.Kunde ? Fall.Kunde.Geburtsdatum : Fall.Ehepartner.Geburtsdatum;
+            AlterInputBox box = new AlterInputBox(beteiligung.Beitraege.Ergebnis.BeginnAlter, dt);
 
             ChildWindow win = new ChildWindow(box, this, VM, new ChildWindowOptions() { Typ = eChildWindowTyp.Empty, BtnVisi = eChildWindowButtonsVisibility.OkAbbrechen }, "");
             win.InnerSaveCommand = new DelegateCommand((a) =>
             {
-                SelectedBeteiligung.Beitraege.BeginnZeitpunkt = box.RetDateTime;
+                beteiligung.Beitraege.BeginnZeitpunkt = box.RetDateTime;
                 win.OutAnimation(false, false);
             });
             VM.ChildWindowContent = win;
@@ -309,16 +316,18 @@
         public ICommand AlterInputEinzBisCommand { get; set; }
         /// <summary>
         /// Same flow, applied to the Beitraege: it starts from EndAlter and writes EndZeitpunkt.
+        /// The result goes to the entry that was selected when the dialog opened.
         /// </summary>
         public void AlterInputEinzBisCommandAction(object parameter)
         {
-            DateTime dt = SelectedBeteiligung.Zuordnung == eZuordnung.Kunde ? Fall.Kunde.Geburtsdatum : Fall.Ehepartner.Geburtsdatum;
-            AlterInputBox box = new AlterInputBox(SelectedBeteiligung.Beitraege.Ergebnis.EndAlter, dt);
+            Finanzplaner.Rechner.Beteiligung beteiligung = SelectedBeteiligung;
+            DateTime dt = beteiligung.Zuordnung == eZuordnung.Kunde ? Fall.Kunde.Geburtsdatum : Fall.Ehepartner.Geburtsdatum;
+            AlterInputBox box = new AlterInputBox(beteiligung.Beitraege.Ergebnis.EndAlter, dt);
 
             ChildWindow win = new ChildWindow(box, this, VM, new ChildWindowOptions() { Typ = eChildWindowTyp.Empty, BtnVisi = eChildWindowButtonsVisibility.OkAbbrechen }, "");
             win.InnerSaveCommand = new DelegateCommand((a) =>
             {
-                SelectedBeteiligung.Beitraege.EndZeitpunkt = box.RetDateTime;
+                beteiligung.Beitraege.EndZeitpunkt = box.RetDateTime;
                 win.OutAnimation(false, false);
             });
             VM.ChildWindowContent = win;
